Scripts that move the fairy cannot stop it from circling the target once it arrives. The public static switch for this is reset to true whenever a fairy is created, and moving a hidden fairy always creates one, so setting it beforehand has no effect. Callers need a reliable way to choose, for each move, whether the fairy orbits or just stays at the target.

On arrival, Update checks the static start_orbiting_after_reached_dest. If it is true, StartOrbiting sets STATE_MOVING_TO_ORBIT with cur_r at 0, and the radius then grows by 2 per call up to orbit_r. If it is false, state stays 0 and the fairy sits idle. The switch is public, but its own doc comment says every constructor sets it back to true. MoveTo builds a new Fairy at (0,0) whenever visible is false, so a caller who clears the switch and then asks a hidden fairy to move loses that setting at once. Clearing it only has an effect if the caller knows the fairy is already visible, and if it does not also know to set it back later.

Take Fairy.start_orbiting_after_reached_dest = false followed by MoveTo(100, 50) while hidden. The constructor puts the switch back to true, StartMoveTo sets state 1, and once the fairy is within 4 units (or its speed drops below 0.01) it starts circling (100, 50) on an ellipse that widens to 90 by 60. With the new call MoveTo(100, 50, false), the same creation and StartMoveTo run first and the switch is set to false afterwards. On arrival state becomes 0, GameScriptEngine.FairyReached still fires, and the fairy stays where it stopped.

I considered making the switch a per-instance field, or adding a parameter to the constructor. Other code may read or write the public static field, and OrbitAround and Show go through the same constructor, so both options would touch more than the move path and could change what existing callers get. A three-argument MoveTo overload that calls the existing MoveTo(x, y) and then assigns the switch covers both cases: a hidden fairy that is created fresh and a visible one that is already flying. The constructor and StartMoveTo run before the assignment, and Update runs on the main loop, so no frame can see the reset value in between. The existing two-argument MoveTo keeps its body exactly, and the engine's current calls behave as they do today.

One edge case comes from the field being static. After MoveTo(x, y, false), a later MoveTo(x, y) on a fairy that is still visible will not orbit either, because no constructor runs to reset the switch. That is how the field already behaves, so I leave it alone and mention it in the doc comment on the field. Show and OrbitAround still create new fairies, and those reset the switch to true as before. Calling the overload with true is the same as MoveTo(x, y) on a hidden fairy, and it also brings back orbiting for a visible one.

A test should cover four cases. A hidden fairy moved with false should end in state 0 after arrival and never reach the orbit states. A hidden fairy moved with the plain MoveTo should still orbit. A visible fairy moved with true after an earlier false should orbit again. FairyReached should be called once in each case.

@@ -13,6 +13,8 @@
     
     /// <summary>
     /// When true, arriving at dest starts an orbit; every constructor sets it back to true.
+    /// MoveTo(x, y, orbit_on_arrival) sets it after any such reset, and the value then stays
+    /// until the next constructor or assignment.
     /// </summary>
     [System.NonSerialized]
     static public bool start_orbiting_after_reached_dest=true;
@@ -108,6 +110,16 @@
 		}
 		else        
 		    me.StartMoveTo( x , y , fairy_speed );
+    }
+
+    /// <summary>
+    /// Same as MoveTo(x, y), but chooses whether the fairy orbits dest once it arrives. The choice
+    /// is applied after a hidden fairy has been created, so the constructor's reset cannot undo it.
+    /// </summary>
+    static public void MoveTo(float x, float y, bool orbit_on_arrival)
+    {
+        MoveTo( x , y );
+        start_orbiting_after_reached_dest = orbit_on_arrival;
     }
 
 
